The S001 calibration message spells out the byte-order handling by hand for every numeric field, twice over. Each of the nine floats and four 16-bit values has its own copy of the get-bytes-and-reverse call when serializing, and its own copy of the extract-reverse-convert call when parsing. Adding a field or changing the field layout means copying that pattern again in two places and keeping the widths right by eye. The big-endian conversion should be written once per type and shared by both directions. The wire format, field order and error behaviour must stay exactly as they are today.

Today `PrepareDatagramInternal` writes each float with `AppendBytes(BitConverter.GetBytes(x).Reverse().ToArray())`, and each ushort with the same expression. That makes thirteen near-identical lines, broken up by the three `AppendByte` calls for the unit code and the two humidity bytes. `ParseInternal` mirrors this. There are nine lines of `BitConverter.ToSingle(ExtractBytes(bytes, 4).Reverse().ToArray(), 0)` and four of `BitConverter.ToUInt16(ExtractBytes(bytes, 2).Reverse().ToArray(), 0)`. The only thing that differs from line to line is the property name. The width, the reversal and the conversion are repeated verbatim.

That repetition is a real hazard. The width passed to `ExtractBytes` must agree with the conversion beside it, and the serializer and parser must agree on both. A field added with a `3` where a `2` belongs compiles cleanly and silently shifts every later field, and a forgotten `.Reverse()` on one side silently garbles that field. Today the byte-order explanation also sits in one doc comment and two inline comments, away from the expressions it describes.

I want one small private helper per direction and per type. `AppendBigEndian(float)` and `AppendBigEndian(ushort)` serialize. `ExtractBigEndianSingle(byte[])` and `ExtractBigEndianUInt16(byte[])` parse. Each helper body is exactly the expression it replaces, so the bytes produced and consumed cannot change. The call sites become one short line per field that names only the property. The comments about host byte order, the `Reverse` flip and the short-array exception move onto the helpers, where the code they describe now lives.

I considered a loop over an array of the nine floats on the serialize side. The parse side assigns to nine distinct properties, though, so a loop there would need delegates or an index-to-property map. That is more machinery than the duplication it removes, and it would break the visible one-field-per-line symmetry between the two methods. I also considered a single generic helper. `BitConverter.GetBytes` has no generic overload, so that would need a type switch. Two plain overloads per direction are simpler and are resolved at compile time.

Overload resolution needs a check. `FcalPressure`, `FcalSalinity`, `ProcPressure` and `ProcSalinity` are `ushort`, so they bind exactly to `AppendBigEndian(ushort)`. The float properties bind to the float overload. The byte fields keep going through `AppendByte` as before and never reach the new overloads. That matters, because a `byte` argument would silently bind to the `ushort` overload and write two bytes. Leaving `TempUnitCode`, `FcalHumidity` and `ProcHumidity` on `AppendByte` and `ExtractByte` also keeps their single-byte width.

Error behaviour stays as it is. A truncated datagram still makes `ExtractBytes` return a short array. `BitConverter.ToSingle` inside the helper then throws `ArgumentException` just as it does now, only one stack frame deeper. The single-byte reads still return 0xff rather than throwing. I keep a sentence in `ParseInternal` saying so, and state the throwing case on the float helper. The date and time arrays are untouched. They still widen byte to char on parse and narrow char to byte on write, with no length check.

Two worked values show nothing moves. `FcalPressure` of 980 is 0x03D4. On a little-endian host `BitConverter.GetBytes` gives D4 03, and the reversal writes 03 D4. Parsing 03 D4 reverses to D4 03, and `ToUInt16` yields 980. That holds for both the present inline code and the new helper, since the expressions are identical. A float of 1.5f has the bit pattern 0x3FC00000. It goes out as 3F C0 00 00 in both versions, and reading those four bytes back gives 1.5f.

The round-trip test already builds a message with distinct values in every field (1.5f through 9.5f, 1013, 50, 35, 1000, 60, 12, plus an 8-character date and 5-character time). It then compares fields after serializing and parsing. That is the right pin for this change, because any mismatch between an `AppendBigEndian` overload and its `Extract` counterpart would surface as a wrong field value there. A useful sharper check would compare `GetBytes()` of the default constructor against a fixed expected byte array. That would catch a change that stays symmetric but alters the wire bytes, which a round trip alone would miss.

Nothing public changes. The constructors, property names, `PrepareDatagramInternal` and `ParseInternal` keep their signatures. The helpers are private, so subclasses and the factory in `M400CommandMessage` are unaffected. The doc comment on `PrepareDatagramInternal` currently explains the BitConverter-and-Reverse mechanics inline, so I rewrite it to point at the helper. The two inline comments in `ParseInternal` about short arrays and the 0x03 0xD4 example move onto the helpers so they stay true.

@@ -115,30 +115,29 @@
         public char[] TimeString { get; set; }
 
         /// <summary>
-        /// Numbers go out big-endian: BitConverter gives host byte order and Reverse flips it,
-        /// which on a little-endian host puts the most significant byte first. Chars keep only
-        /// their low byte. DateString and TimeString must be non-null, since Select throws before
-        /// AppendBytes sees a null.
+        /// Numbers go out big-endian through AppendBigEndian. Chars keep only their low byte.
+        /// DateString and TimeString must be non-null, since Select throws before AppendBytes
+        /// sees a null.
         /// </summary>
         protected override void PrepareDatagramInternal()
         {
             InitializeCommandDatagram();
-            AppendBytes(BitConverter.GetBytes(FcalPhi0Tbcorr).Reverse().ToArray());
-            AppendBytes(BitConverter.GetBytes(FcalPhi100Tbcorr).Reverse().ToArray());
-            AppendBytes(BitConverter.GetBytes(FcalPhi0Tref).Reverse().ToArray());
-            AppendBytes(BitConverter.GetBytes(FcalPhi100Tref).Reverse().ToArray());
-            AppendBytes(BitConverter.GetBytes(FcalKSV).Reverse().ToArray());
-            AppendBytes(BitConverter.GetBytes(FcalKSVTref).Reverse().ToArray());
-            AppendBytes(BitConverter.GetBytes(FcalTm0).Reverse().ToArray());
-            AppendBytes(BitConverter.GetBytes(FcalTm100).Reverse().ToArray());
-            AppendBytes(BitConverter.GetBytes(FcalTb).Reverse().ToArray());
+            AppendBigEndian(FcalPhi0Tbcorr);
+            AppendBigEndian(FcalPhi100Tbcorr);
+            AppendBigEndian(FcalPhi0Tref);
+            AppendBigEndian(FcalPhi100Tref);
+            AppendBigEndian(FcalKSV);
+            AppendBigEndian(FcalKSVTref);
+            AppendBigEndian(FcalTm0);
+            AppendBigEndian(FcalTm100);
+            AppendBigEndian(FcalTb);
             AppendByte(TempUnitCode);
-            AppendBytes(BitConverter.GetBytes(FcalPressure).Reverse().ToArray());
+            AppendBigEndian(FcalPressure);
             AppendByte(FcalHumidity);
-            AppendBytes(BitConverter.GetBytes(FcalSalinity).Reverse().ToArray());
-            AppendBytes(BitConverter.GetBytes(ProcPressure).Reverse().ToArray());
+            AppendBigEndian(FcalSalinity);
+            AppendBigEndian(ProcPressure);
             AppendByte(ProcHumidity);
-            AppendBytes(BitConverter.GetBytes(ProcSalinity).Reverse().ToArray());
+            AppendBigEndian(ProcSalinity);
             AppendBytes(DateString.Select(p => (byte)p).ToArray());
             AppendBytes(TimeString.Select(p => (byte)p).ToArray());
             FinalizeCommandDatagram();
@@ -153,30 +152,62 @@
         protected void ParseInternal(byte[] bytes)
         {
             ResetDatagramParser();
-            // If fewer than 4 bytes remain, ExtractBytes returns a short array and
-            // BitConverter.ToSingle throws ArgumentException, while the single-byte reads return
-            // 0xff instead.
-            FcalPhi0Tbcorr = BitConverter.ToSingle(ExtractBytes(bytes, 4).Reverse().ToArray(), 0);
-            FcalPhi100Tbcorr = BitConverter.ToSingle(ExtractBytes(bytes, 4).Reverse().ToArray(), 0);
-            FcalPhi0Tref = BitConverter.ToSingle(ExtractBytes(bytes, 4).Reverse().ToArray(), 0);
-            FcalPhi100Tref = BitConverter.ToSingle(ExtractBytes(bytes, 4).Reverse().ToArray(), 0);
-            FcalKSV = BitConverter.ToSingle(ExtractBytes(bytes, 4).Reverse().ToArray(), 0);
-            FcalKSVTref = BitConverter.ToSingle(ExtractBytes(bytes, 4).Reverse().ToArray(), 0);
-            FcalTm0 = BitConverter.ToSingle(ExtractBytes(bytes, 4).Reverse().ToArray(), 0);
-            FcalTm100 = BitConverter.ToSingle(ExtractBytes(bytes, 4).Reverse().ToArray(), 0);
-            FcalTb = BitConverter.ToSingle(ExtractBytes(bytes, 4).Reverse().ToArray(), 0);
+            // The single-byte reads return 0xff when the datagram runs short, while
+            // ExtractBigEndianSingle throws instead.
+            FcalPhi0Tbcorr = ExtractBigEndianSingle(bytes);
+            FcalPhi100Tbcorr = ExtractBigEndianSingle(bytes);
+            FcalPhi0Tref = ExtractBigEndianSingle(bytes);
+            FcalPhi100Tref = ExtractBigEndianSingle(bytes);
+            FcalKSV = ExtractBigEndianSingle(bytes);
+            FcalKSVTref = ExtractBigEndianSingle(bytes);
+            FcalTm0 = ExtractBigEndianSingle(bytes);
+            FcalTm100 = ExtractBigEndianSingle(bytes);
+            FcalTb = ExtractBigEndianSingle(bytes);
             TempUnitCode = ExtractByte(bytes);
-            // Reversed back from big-endian: for example, bytes 0x03 0xD4 become 980.
-            FcalPressure = BitConverter.ToUInt16(ExtractBytes(bytes, 2).Reverse().ToArray(), 0);
+            FcalPressure = ExtractBigEndianUInt16(bytes);
             FcalHumidity = ExtractByte(bytes);
-            FcalSalinity = BitConverter.ToUInt16(ExtractBytes(bytes, 2).Reverse().ToArray(), 0);
-            ProcPressure = BitConverter.ToUInt16(ExtractBytes(bytes, 2).Reverse().ToArray(), 0);
+            FcalSalinity = ExtractBigEndianUInt16(bytes);
+            ProcPressure = ExtractBigEndianUInt16(bytes);
             ProcHumidity = ExtractByte(bytes);
-            ProcSalinity = BitConverter.ToUInt16(ExtractBytes(bytes, 2).Reverse().ToArray(), 0);
+            ProcSalinity = ExtractBigEndianUInt16(bytes);
             // Each byte widens to a char, and a truncated datagram gives a shorter array rather
             // than an error.
             DateString = ExtractBytes(bytes, 8).Select(p => (char)p).ToArray();
             TimeString = ExtractBytes(bytes, 5).Select(p => (char)p).ToArray();
         }
+
+        /// <summary>
+        /// Writes 4 bytes big-endian: BitConverter gives host byte order and Reverse flips it,
+        /// which on a little-endian host puts the most significant byte first.
+        /// </summary>
+        private void AppendBigEndian(float value)
+        {
+            AppendBytes(BitConverter.GetBytes(value).Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Writes 2 bytes big-endian, the same way as the float overload.
+        /// </summary>
+        private void AppendBigEndian(ushort value)
+        {
+            AppendBytes(BitConverter.GetBytes(value).Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Reads 4 bytes back from big-endian. If fewer than 4 bytes remain, ExtractBytes returns
+        /// a short array and BitConverter.ToSingle throws ArgumentException.
+        /// </summary>
+        private float ExtractBigEndianSingle(byte[] bytes)
+        {
+            return BitConverter.ToSingle(ExtractBytes(bytes, 4).Reverse().ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Reads 2 bytes back from big-endian: for example, bytes 0x03 0xD4 become 980.
+        /// </summary>
+        private ushort ExtractBigEndianUInt16(byte[] bytes)
+        {
+            return BitConverter.ToUInt16(ExtractBytes(bytes, 2).Reverse().ToArray(), 0);
+        }
     }
 }
